The texture loading code mixes registering a texture under its name with scanning its pixels for transparency, which makes both harder to follow. Separate the two concerns and simplify the scan. Names, sizes and reported component counts must stay exactly as they are.

After an image loads, GetTextureName takes the next number, stores it under the path, and then goes straight into a loop over image.Pixels to decide whether the texture has 3 or 4 components. That loop has nothing to do with naming. It also carries its result in a mutable local that doubles as a stop flag: the condition tests both the index and components == 3, so a reader has to work out that the second test is only an early exit.

The question being asked is small and self-contained: does any pixel have an alpha other than 255? I want it in a private static method that takes the image and returns the count. Early return then replaces the flag, and the bounds check is all that remains in the loop condition. A LINQ query could express the same test, but stepping through every fourth value reads less clearly that way, and a plain loop suits the code already here. I also considered putting the answer on the image itself, but the 3 or 4 is this class's convention for TextureInfo, so it belongs beside the code that fills that in.

Take two pixels with alpha 255 and 128, so eight values. Today the loop looks at index 3, goes on to index 7, sets components to 4 and stops; the new method returns 4 at index 7. With both alphas at 255, the present loop runs out with components still 3, and the new method falls through to return 3. An empty pixel array gives 3 either way, because index 3 is already past the end.

The count has to stay exact, since shader code elsewhere compares Components with 4. The scan still happens after the name is stored, so the order of registration does not shift. A test should pin down an opaque image, one whose only transparent pixel is the last, and one whose first pixel is transparent.

@@ -40,11 +40,7 @@
                 return -1;
             name = ++m_lastName;
             m_names[path] = name;
-            int components = 3;
-            for (int i = 3; i < image.Pixels.Length && components == 3; i += 4)
-                if (image.Pixels[i] != 255)
-                    components = 4;
-            m_infos[name] = new TextureInfo { Width = image.Width, Height = image.Height, Components = components };
+            m_infos[name] = new TextureInfo { Width = image.Width, Height = image.Height, Components = CountComponents(image) };
             return name;
         }
 
@@ -76,6 +72,20 @@
             m_infos.Clear();
         }
 
+        /// <summary>
+        /// Returns 4 when some pixel of the image is not fully opaque, else 3. A pixel is four
+        /// values, alpha last.
+        /// </summary>
+        private static int CountComponents(Image image)
+        {
+            for (int i = 3; i < image.Pixels.Length; i += 4)
+            {
+                if (image.Pixels[i] != 255)
+                    return 4;
+            }
+            return 3;
+        }
+
         private readonly ImageLoaderRegistry m_registry = new ImageLoaderRegistry();
         private readonly Dictionary<string, int> m_names = new Dictionary<string, int>();
         private readonly Dictionary<int, TextureInfo> m_infos = new Dictionary<int, TextureInfo>();
